In the 3D view, some taps land on an object whose stored data cannot be found. Starting a boDaXian on such a piece fails after the interface has already been told to proceed. Double-tapping a light sends it on even when no light matches, and a missing room point breaks the action. A missing sun stops silently.

These taps should be abandoned cleanly, leaving a diagnosis message that says what was missing and where. One missing room point should not block the light. The trace should also tell a sun tap from a light tap.

These taps all depend on turning a hit object into its stored record, and the present code mostly assumes the lookup succeeds. When it does not, the result is an exception halfway through, a quiet exit, or a tap that carries on without the record. The diagnosis log exists for following a tap afterwards, yet in exactly these cases it says nothing about what was missing.

The boDaXian branch is the worst, because of its order. It calls fnHandBoDaXianComplete("0") first and only then reads boDaXianDto.GUID through GetComponent, with no check on either step. Suppose the hit object is tagged boDaXianFenQu, is named "fenqu_7" and carries no FurnitureInfo3D. Today the interface gets its "0", then a NullReferenceException ends the tap and CreateBoDaXianDto never runs. The controller and the scene then probably disagree about whether drawing has begun.

I resolve the room first and act only once I have it. For "fenqu_7" the room GUID stays null, the log gets "chouse 3d OnTap bodaxian room not found fenqu_7", and neither the controller call nor the creation happens. I treat an empty lookup result the same way, since today it would overwrite currentClickRoomGUID with nothing and still create a boDaXian. When the room is found, the controller call, the room assignment and the creation keep their relative order. Only the lookup moves ahead of the controller call, so I still have to check that getBoDaXianInRoomByBoDaXianGUID does not depend on something that call changes.

For lights, getLightByName fills clickLight and nobody looks at the result. With a parent named "light_3" that matches no record, the present code has already hidden and moved threeDJianTou and set curClickLight, and it goes on to build a dto with a null light that probably reaches fnClickLight. I do the lookup before touching any of that state. A null result logs "light_3" with the current room GUID and breaks out, so isClickLight stays false and fnClickLight is not called.

I deliberately test the light and not tempRoomDto. The comment by the sun lookup says no room is clicked in home mode, so a null room is probably normal there, and rejecting it would break light taps that work now. For the same reason the room GUID in the messages may be blank in home mode, which is still useful information. I break instead of moving on to the next hit because the sun case already does so, and opening some other light behind the one tapped would be surprising.

The room point case deserves a different answer. GetPointDataByGUID can probably return null for a stale GUID, and the loop goes straight on to use rpd without a check. The points only serve to measure the room, so losing one is no reason to refuse the light. I log the GUID and continue. The check sits before the isFirstPoint test, so if the first point is the missing one, the flag is still true and the next point found takes its place. The measured size can come out smaller when a point is skipped, which I accept over losing the tap altogether.

The sun already breaks on a null tempSunDto, so its behaviour is right and only the explanation is missing; it gets a message with the room GUID. At the end, the light branch logs "myTapTwoLightAction 4 " just before fnClickLight, and the sun branch probably writes the same number. I give the light branch 5 so the two paths can be told apart. I considered wrapping the whole action in a try/catch, but that would hide which record was missing and would leave the arrow and selection half changed.

A test should pin down four things: a boDaXian hit without info never reaches fnHandBoDaXianComplete, an unmatched light leaves curClickLight as it was and sends nothing, a room with one unknown point GUID still opens its light, and a missing sun leaves its message in the log. The normal taps need a check too, above all that a found boDaXian still sets the room before creation.

@@ -326,10 +326,24 @@
                     else if (hitGObj.CompareTag("boDaXian") || hitGObj.CompareTag("boDaXianFenQu"))
                     {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d OnTap begin isBeginDrawBoDaXian bodaxian");
-                        CSencesController.Instance.fnHandBoDaXianComplete("0");
-                        ShareMethods.currentClickRoomGUID = ShareMethods.shareMethods.getBoDaXianInRoomByBoDaXianGUID(hitGObj.GetComponent<FurnitureInfo3D>().boDaXianDto.GUID);
-
-                        CreateBoDaXianDto(HitPointVec3 * ShareMethods.exceptNum, true);
+                        //先查询所属房间，查询不到时不通知界面
+                        FurnitureInfo3D boDaXianInfo = hitGObj.GetComponent<FurnitureInfo3D>();
+                        string boDaXianRoomGUID = null;
+                        if (boDaXianInfo != null && boDaXianInfo.boDaXianDto != null)
+                        {
+                            boDaXianRoomGUID = ShareMethods.shareMethods.getBoDaXianInRoomByBoDaXianGUID(boDaXianInfo.boDaXianDto.GUID);
+                        }
+                        if (string.IsNullOrEmpty(boDaXianRoomGUID))
+                        {
+                            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("chouse 3d OnTap bodaxian room not found " + hitGObj.name);
+                        }
+                        else
+                        {
+                            CSencesController.Instance.fnHandBoDaXianComplete("0");
+                            ShareMethods.currentClickRoomGUID = boDaXianRoomGUID;
+
+                            CreateBoDaXianDto(HitPointVec3 * ShareMethods.exceptNum, true);
+                        }
                     }
                 }
             }
@@ -515,6 +529,7 @@
                     SunDto tempSunDto = ShareMethods.getSunDtoByRoom(ShareMethods.currentClickRoomGUID);
                     if (tempSunDto == null)
                     {
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction sun not found, room " + ShareMethods.currentClickRoomGUID);
                         break;
                     }
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction 1 ");
@@ -538,11 +553,17 @@
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction 2 ");
 
+                    DoubleTapLightDto curClickLightDto = new DoubleTapLightDto();
+                    curClickLightDto.clickLight = ShareMethods.getLightByName(tempRoomDto, target.transform.parent.name);
+                    if (curClickLightDto.clickLight == null)
+                    {
+                        //查询不到灯光数据时不改变当前选中状态
+                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction light not found " + target.transform.parent.name + ", room " + ShareMethods.currentClickRoomGUID);
+                        break;
+                    }
                     GlobalObject.threeDJianTou.SetActive(false);
                     GlobalObject.threeDJianTou.transform.localPosition = target.collider.transform.parent.transform.localPosition;
-                    DoubleTapLightDto curClickLightDto = new DoubleTapLightDto();
                     ShareMethods.curClickLight = target.collider.transform.parent.gameObject;
-                    curClickLightDto.clickLight = ShareMethods.getLightByName(tempRoomDto, target.transform.parent.name);
                     curClickLightDto.roomHeight = ShareMethods.returnRoomHeight(tempRoomDto) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
                     float roomLength = 0f;
                     float roomWidth = 0f;
@@ -592,6 +613,11 @@
                             foreach (String pgoint in tempRoomDto.PointGUIDList)
                             {
                                 RoomPointDto rpd = ShareMethods.GetPointDataByGUID(pgoint);
+                                if (rpd == null)
+                                {
+                                    ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction point not found " + pgoint + ", room " + ShareMethods.currentClickRoomGUID);
+                                    continue;
+                                }
                                 if (isFirstPoint)
                                 {
                                     isFirstPoint = false;
@@ -638,7 +664,7 @@
         }
         else if(isClickLight)
         {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction 4 ");
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("myTapTwoLightAction 5 ");
             CSencesController.Instance.fnClickLight(str);
         }
         else
